The scene builder's reference filler does not follow the rules the inspector uses for what a script serializes. A private [SerializeField] reference declared on a base class of a script is never filled, so the script meets a null where the scene would have given it an object. Fields the inspector never touches, such as [NonSerialized] or readonly ones, get placeholders anyway. Serialized List fields of art, sound, objects or components stay null instead of holding entries the way arrays do. Filling should cover exactly what Unity would serialize, so scripts start the way a real scene starts them.

Fill is how every scene builder stands in for the inspector. It takes a script and sets each unset serialized reference to a placeholder: blank art and sound assets, an inactive panel for a GameObject field, or a fresh child object carrying the component for a component field. Array fields that are null or empty get `count` placeholders. The builders rely on this for every reference they do not set by hand, so whatever Fill misses reaches the scripts in src as null.

The field set comes from one call, script.GetType().GetFields with Public, NonPublic and Instance, followed by a check that keeps public fields and those marked [SerializeField]. Reflection only returns private fields declared on the exact type asked about, never private fields of its base classes. So a private [SerializeField] field that a shared base script declares is never seen when Fill is given the derived script, even though Unity serializes it and the inspector would hold a reference there. That is the main bug.

The same check is also too loose. A public field marked [NonSerialized] is not serialized, and neither is a readonly field, yet both pass and get placeholders today. Reflection can write a readonly field, so Fill puts a placeholder into a readonly field the script left null, and a [NonSerialized] field the script expects to build at runtime arrives already holding an inactive object. Meanwhile List fields, which Unity serializes the same way as arrays, fall through every branch: a List is not an array and not Fillable, so it stays null and the first Count or indexer throws.

I want one place that answers "which fields would Unity serialize on this script", and Fill should loop over that instead of calling GetFields directly. A new private iterator, SerializedFields, walks from the script's type up through its base classes, asking each level only for fields declared there (DeclaredOnly), so a field reached through inheritance is not returned twice. At each level it keeps public or [SerializeField] fields and then drops those with IsInitOnly or IsNotSerialized. IsNotSerialized is the standard FieldInfo flag for [NonSerialized], so no new attribute lookup is needed. Const fields are static and the Instance flag already leaves them out.

The walk has to stop somewhere. Running all the way to object would pull in engine internals; stopping at typeof(MonoBehaviour) assumes every script derives from it. Fillable already marks engine types by a namespace starting with "UnityEngine", so the walk stops at the first base class in that namespace. Script fields are never declared there, and the inspector shows none of the engine bases' fields. One difference is that a public field on an engine base would have been returned by the old call; no script reference lives there, so I am fine dropping it.

For lists I add a branch next to the array one, using the same rule: the field must be a List<> whose element type is Fillable, and it must be null or empty. If the list exists, placeholders go into that same instance. If it is null, one is created with Activator.CreateInstance, the way Placeholder already builds assets. Entries are named f.Name plus the index and parented to the script's object, exactly as for arrays. Working through the non-generic IList keeps it free of generic reflection and needs `using System.Collections;`. The array branch and the single-reference branch stay exactly as they are, and so do Fillable, Placeholder and the return value.

Take two examples. Suppose a base script Panel declares `[SerializeField] GameObject root;` and the builder fills a ShopPanel that derives from it. Today GetFields on ShopPanel never returns root, so it stays null. With the new walk, the Panel level returns it and it gets an inactive "root" under ShopPanel's object. Now take `[NonSerialized] public GameObject cache;` plus `public List<Sprite> icons;`, both left null. Today cache gets an inactive "cache" object and icons stays null. Afterwards cache stays null, and icons holds twelve blank sprites named icons0 through icons11 with the default count.

Edge cases. A field hidden with `new` in a subclass shows up once per level, because each declaration is its own storage, and each gets its own placeholder. That matches Unity only loosely, but it is harmless. A list that already has entries is left alone, as arrays are. A List of something that is not Fillable, such as ints, is skipped because of the element check. Nothing else the builders see changes: Obj, Wire and the scenes' hand-set references keep working, and hand-set fields are still skipped because only unset values are filled.

The comment above Fill promises art, sound, panels and components. I will mend it to say which fields count as serialized and that lists are filled like arrays. A test should build a derived script with a private [SerializeField] GameObject on its base and check it ends up non-null and inactive. It should also check that [NonSerialized] and readonly reference fields keep their values, and that a null List<GameObject> field ends with `count` entries, while an array field still gets its `count` placeholders as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -46,14 +47,14 @@
     }
 
     // Fills every unset reference of a script as the inspector would hold it: art and sound get blank
-    // placeholders (arrays of `count`), a GameObject field an inactive panel named after it, a component
-    // field an object of its own under the script's object. Returns the script.
+    // placeholders (arrays and lists of `count`), a GameObject field an inactive panel named after it, a
+    // component field an object of its own under the script's object. Only fields Unity serializes count:
+    // public or [SerializeField] ones, also those of base scripts, but no [NonSerialized] or readonly ones.
+    // Returns the script.
     public static T Fill<T>(T script, int count = 12) where T : Component
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        foreach (FieldInfo f in SerializedFields(script.GetType()))
         {
-            if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
-                continue;
             Type t = f.FieldType;
             object v = f.GetValue(script);
             if (t.IsArray && (v == null || ((Array)v).Length == 0) && Fillable(t.GetElementType()))
@@ -63,12 +64,38 @@
                     a.SetValue(Placeholder(t.GetElementType(), f.Name + i, script.gameObject), i);
                 f.SetValue(script, a);
             }
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)
+                && (v == null || ((IList)v).Count == 0) && Fillable(t.GetGenericArguments()[0]))
+            {
+                Type e = t.GetGenericArguments()[0];
+                IList l = (IList)(v ?? Activator.CreateInstance(t));
+                for (int i = 0; i < count; i++)
+                    l.Add(Placeholder(e, f.Name + i, script.gameObject));
+                f.SetValue(script, l);
+            }
             else if (Fillable(t) && (v == null || (v is UnityEngine.Object o && !o)))
             {
                 f.SetValue(script, Placeholder(t, f.Name, script.gameObject));
             }
         }
         return script;
+    }
+
+    // The fields Unity serializes on a script: those of its own class and of every base class below the
+    // engine's own, each level asked only for what it declares so inherited private fields are found too.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type c = type; c != null && (c.Namespace == null || !c.Namespace.StartsWith("UnityEngine")); c = c.BaseType)
+        {
+            foreach (FieldInfo f in c.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
+                    continue;
+                if (f.IsInitOnly || f.IsNotSerialized)
+                    continue;
+                yield return f;
+            }
+        }
     }
 
     static bool Fillable(Type t)
